Enemy records do not survive a save and load unchanged. The float fields, such as PositionX and StartPositionY, go into the SQL text with only about seven significant digits, so the loaded value can differ slightly from the saved one. That matters because LineOfLineEnemy compares stored positions with ==. An infinite value is worse, as it ends up in the statement as a bare word that SQLite cannot read as a number. Inserts and updates should store every finite or infinite float so that it loads back as the same float. The columns and their order must stay as they are.

DBDataEnemy builds its own SQL fragments. UpdateParamsStringQueryPart puts the fields into the template from ReadyToFillParamsStringQueryPart, and ParamsFillListStringQueryPart does the same for the value list of an insert. Both pass PositionX, PositionY, StartPositionX, StartPositionY and FloatValue straight to string.Format with the invariant culture. The culture gives the correct decimal separator, but it has no effect on how many digits are written.

The cause of the loss is the default float format. On the Mono runtime that Unity uses, a float without a format specifier is written with at most seven significant digits, while some floats need nine to be identified. The digits are dropped before SQLite receives the statement, so nothing on the reading side can recover them. Fill calls GetFloat and returns faithfully what the column holds, which is already the rounded number.

One third is a good example. As a float it is about 0.333333343. The present code writes 0.3333333 into the query, and the float nearest to that text is about 0.333333313, which is the next float down. With the round-trip specifier "R" the text is 0.333333343, and this parses back to the float we started with. A value such as 0.5 is written as 0.5 both before and after, so numbers that already survive keep the same text.

An error of one float step would be harmless if positions were only used for drawing, but LineOfLineEnemy tests data.PositionX == start.x, data.PositionY == start.y and data.StartPositionY == enemy.transform.position.y. With exact comparisons, a single lost bit is enough for a stored record not to match the enemy it belongs to. I could loosen those comparisons with a tolerance, but that would treat the symptom in one caller and leave every other reader with altered data. The record should return what it was given.

Infinity is a second failure of the same conversion. Under the invariant culture float.PositiveInfinity becomes the word Infinity, so an update contains FloatValue = Infinity. SQLite has no such numeric literal and takes the word for an identifier, which makes the statement fail. A literal beyond the range of a double, such as 9e999, is stored by SQLite as infinity, and its negative form as negative infinity. Converting that double to a float gives the same infinity, so Fill needs no special case for it.

NaN is different. SQLite has no numeric literal for it and turns a NaN into NULL, so supporting it would mean choosing a meaning for NULL on load. That is a separate decision about the data, and a NaN position is more likely a fault elsewhere than something worth keeping. I leave it as it is: the text is still NaN and the statement still fails. The class comment should say so, because otherwise its promise about floats would be too broad.

The smallest possible solution is to write {1:R} and similar placeholders in the two format strings. That restores the digits but does nothing for infinity. It also makes the public template stricter, since the R specifier is rejected for an integer argument, whereas {1} accepts anything. I prefer one private static conversion that returns the text for a float, with both fragments passing its result. The template string then keeps its exact content, and inserts and updates cannot drift apart in how they write a number.

I also choose "R" over "G9". Both identify every finite float, but "G9" writes 0.1f as 0.100000001, while "R" keeps 0.1 because the shorter text already parses back correctly. Stored values that are fine today therefore do not change their text for no reason. Bound SQL parameters would avoid text altogether, but these properties return strings, and whatever assembles the full statement probably expects complete fragments, so that would reach well beyond this class.

The argument order needs care, because the placeholders are positional. In the update, level stays at {0} and the seven fields follow from {1} to {7}. In the insert, the fields run from {0} to {6}. The state and Type values remain integers and are still formatted with the invariant culture. Exponent notation is no concern either: a tiny value such as 1E-05 is a valid SQLite literal, and the present code can already produce that form.

Existing saves stay readable, because the columns still hold ordinary numbers and the indexes used in Fill do not move. Rows written earlier have already lost their digits, though, and loading them cannot bring the digits back. Such a record becomes exact only once it is saved again from a correct value in memory. I see no safe way to repair those rows here, since the missing digits are not stored anywhere.

A test should set the five float fields to values like 1f / 3f, its negative, float.MaxValue and both infinities, then save the record by insert and by update, load it, and compare with exact equality. It should use a different value in each field, so that a swapped argument is noticed. A check on the text is useful too: 0.5f must still appear as 0.5, and one third must appear as 0.333333343 in both fragments. Running it under a culture with a decimal comma would confirm that the separator remains a point.

@@ -9,7 +9,10 @@
 namespace factoryFramework.database
 {
     /// <summary>
-    /// Use to save your data classes
+    /// Use to save your data classes.
+    /// Float fields are written with all the digits they need, so a loaded record
+    /// holds exactly the values that were saved, infinities included.
+    /// NaN has no numeric literal in SQLite and can not be saved.
     /// </summary>
     [Serializable]
     public class DBDataEnemy : DBDataAbstract
@@ -67,6 +70,8 @@
         {
             base.Fill(reader);
 
+            // SQLite keeps a double, narrowing it gives back the float
+            // that was written by ToQueryValue
             PositionX = reader.GetFloat(2);
             PositionY = reader.GetFloat(3);
             state = (EnemyState)reader.GetInt32(4);
@@ -76,6 +81,11 @@
             Type = (EnemiesTypes)reader.GetInt32(8);
         }
 
+        /// <summary>
+        /// En: Template for the update query.
+        /// Float values have to be passed as text made by ToQueryValue,
+        /// a raw float would lose digits here
+        /// </summary>
         public override string ReadyToFillParamsStringQueryPart
         {
             get
@@ -88,8 +98,43 @@
         {
             get
             {
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, ReadyToFillParamsStringQueryPart, level, PositionX, PositionY, (int)state, StartPositionX, StartPositionY, FloatValue, (int)Type);
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    ReadyToFillParamsStringQueryPart,
+                    level,
+                    ToQueryValue(PositionX),
+                    ToQueryValue(PositionY),
+                    (int)state,
+                    ToQueryValue(StartPositionX),
+                    ToQueryValue(StartPositionY),
+                    ToQueryValue(FloatValue),
+                    (int)Type);
             }
+        }
+
+        /// <summary>
+        /// En: Text of a float for a query.
+        /// Reading the stored number back gives the same float
+        /// </summary>
+        /// <param name="value">Value of a float field</param>
+        /// <returns>SQLite numeric literal</returns>
+        private static string ToQueryValue(float value)
+        {
+            // SQLite has no word for infinity, but a literal beyond
+            // the range of double is stored as infinity
+            if (float.IsPositiveInfinity(value))
+            {
+                return "9e999";
+            }
+
+            if (float.IsNegativeInfinity(value))
+            {
+                return "-9e999";
+            }
+
+            // The default format keeps only 7 significant digits,
+            // "R" writes more of them when the value needs it
+            return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public override string ParamsListStringQueryPart
@@ -104,7 +149,16 @@
         {
             get
             {
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, base.ParamsFillListStringQueryPart + "{0}, {1}, {2}, {3}, {4}, {5}, {6}", PositionX, PositionY, (int)state, StartPositionX, StartPositionY, FloatValue, (int)Type);
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    base.ParamsFillListStringQueryPart + "{0}, {1}, {2}, {3}, {4}, {5}, {6}",
+                    ToQueryValue(PositionX),
+                    ToQueryValue(PositionY),
+                    (int)state,
+                    ToQueryValue(StartPositionX),
+                    ToQueryValue(StartPositionY),
+                    ToQueryValue(FloatValue),
+                    (int)Type);
             }
         }
     }
